The SDU timer gets its state wrong when it is reused or when a reply arrives close to the deadline. After one timeout, starting the timer again leaves `HasTimedOut` reporting true for the whole new run. A reply handled at the moment the timer expires can make `ProcessOpcode` throw "Cannot stop timer. It is not running.", or can still raise a timeout for a request that was answered. A stale callback from an earlier run can also dispose the current timer. A timeout handler cannot restart the timer either. Each run should report its own outcome.

The timer is a `System.Threading.Timer` created in `StartTimer` with a due time of `InitialTimerValue`, which defaults to 30000, and a period of -1, so it fires once. The callback runs on a thread-pool thread. `ProcessOpcode` and `StopTimer` run on whatever thread handles incoming replies. Between them they read and write `IsRunning`, `HasTimedOut` and the `timer` field with no synchronisation. Several faults follow from this and from the order of statements in `timerCallback`.

The simplest fault needs no threads at all. `HasTimedOut` is set to true in the callback and is only ever cleared in `init`, which only the constructor calls. The timer is reused: the engine gets one `SduTimer` for its whole life, so after the first timeout every later request looks timed out. For example, I start with `Opcode` 0x0A and let 30000 ms pass, so `HasTimedOut` becomes true. I start again for the next request and the reply arrives in time. `HasTimedOut` still reads true. With the fix, `StartTimer` clears it, so it reads false for that run.

The second fault is the race between a reply and the deadline. `ProcessOpcode` checks `opcode == Opcode && IsRunning` and then calls `StopTimer`, which checks `IsRunning` again. If the callback sets `IsRunning` to false between those two checks, `StopTimer` throws "Cannot stop timer. It is not running." inside the reply path. If the callback has already entered but not yet set its flags, the user gets a timeout event for a request that was in fact answered. The reverse can happen too. `StopTimer` disposes the timer, but disposing does not cancel a callback that is already queued. If the caller then calls `StartTimer` again, that old callback runs later. It disposes the new `timer` through the field, fires the timeout for the new opcode and marks the new run as timed out.

The third fault is ordering inside the callback. It invokes `timedOutHandler` before it sets `IsRunning` to false. A handler that reacts to a timeout by retrying calls `StartTimer`, which throws "already running". If the retry did get through, the lines after the handler would dispose the fresh timer and mark it stopped.

A further edge case: when `InitialTimerValue` is 0, the callback can run before the `timer =` assignment in `StartTimer` has happened, and then `timer.Dispose()` in the callback hits a null field.

I fix all of this with one private lock object that guards every state transition. `StartTimer` takes the lock, which makes the assignment of `timer` happen before any callback can proceed. `StopTimer` and `ProcessOpcode` take the same lock, so the check in `ProcessOpcode` and the stop happen as one step. `Monitor` is reentrant, so `StopTimer` can still be called from inside `ProcessOpcode`'s lock. The public exceptions and their texts stay as they are for real misuse: starting a running timer or stopping a stopped one.

To reject stale callbacks I keep a generation counter. `StartTimer` increments it and passes it as the timer's state object. The callback then returns early, under the lock, unless the timer is still running and the state matches the current generation. I considered comparing the timer instance instead, but the callback does not receive the instance. Capturing it in a lambda would also work, but it fits the file less well than the state argument it already passes (null today). Comparing only `IsRunning` is not enough, because a stopped-then-restarted timer is running again.

The callback does its state change under the lock: it disposes, sets `HasTimedOut` and clears `IsRunning`. It also copies the handler delegate and `Opcode` under the lock. It invokes the handler only after releasing the lock. This ordering lets a handler call `StartTimer` safely. It avoids holding the lock while user code runs, which could otherwise deadlock with a reply thread. It also means the handler sees `HasTimedOut` true and `IsRunning` false, which is more honest than today. The event argument is the same opcode as before. Capturing it under the lock keeps a concurrent `Opcode` change from leaking into a late notification.

What stays the same for callers: construction, `InitialTimerValue`, the event signature and the exception messages. The existing `new SduTimer()` calls keep working untouched. The doc comment on `StartTimer` still holds. I need to update the comments in `ProcessOpcode` and the callback, because they no longer describe the mechanism accurately. A test should pin down four things. `HasTimedOut` is false after a restart following a timeout. A handler that calls `StartTimer` does not throw and leaves the timer running. Stopping and immediately restarting with a short `InitialTimerValue` never reports a timeout for the new run before its own due time. `ProcessOpcode` with the matching opcode near expiry never throws.

@@ -9,6 +9,8 @@
 
         private Timer timer;
         private SduTimedOutHandler timedOutHandler;
+        private readonly object timerLock = new object();
+        private int timerGeneration;
 
         public event SduTimedOutHandler TimedOutEvent {
             add {
@@ -44,44 +46,71 @@
         /// event is not triggered.
         /// </summary>
         public void StartTimer() {
-            if (!IsRunning) {
-                int periodPreventAutoExcecution = -1;
+            lock (timerLock) {
+                if (!IsRunning) {
+                    int periodPreventAutoExcecution = -1;
 
-                // Start timer and add event handler to callback
-                // timerCallback is executed after InitialTimerValue has expired
-                // The next callback execution is set to Timeout.Infinite, i.e. it is not executed
-                timer = new Timer(timerCallback, null, InitialTimerValue, periodPreventAutoExcecution);
-                IsRunning = true;
-            } else {
-                throw new InvalidOperationException("Cannot start new timer. It is already running");
+                    // A new run starts without a timeout; the generation lets a callback
+                    // of an earlier, already stopped timer recognise that it is stale.
+                    timerGeneration++;
+                    HasTimedOut = false;
+
+                    // Start timer and add event handler to callback
+                    // timerCallback is executed after InitialTimerValue has expired
+                    // The next callback execution is set to Timeout.Infinite, i.e. it is not executed
+                    timer = new Timer(timerCallback, timerGeneration, InitialTimerValue, periodPreventAutoExcecution);
+                    IsRunning = true;
+                } else {
+                    throw new InvalidOperationException("Cannot start new timer. It is already running");
+                }
             }
         }
 
         public void StopTimer() {
-            if (IsRunning) {
-                timer.Dispose();
-                IsRunning = false;
-            } else {
-                throw new InvalidOperationException("Cannot stop timer. It is not running.");
+            lock (timerLock) {
+                if (IsRunning) {
+                    timer.Dispose();
+                    IsRunning = false;
+                } else {
+                    throw new InvalidOperationException("Cannot stop timer. It is not running.");
+                }
             }
         }
 
         public void ProcessOpcode(byte opcode) {
             // A reply that comes after the timer expired finds it stopped already.
-            if (opcode == Opcode && IsRunning) {
-                StopTimer();
+            // The check and the stop happen under the lock, so an expiring timer
+            // cannot stop itself in between.
+            lock (timerLock) {
+                if (opcode == Opcode && IsRunning) {
+                    StopTimer();
+                }
             }
         }
 
         private void timerCallback(Object data) {
-            // Time has expired - notify the user of the event
-            if (timedOutHandler != null) {
-                timedOutHandler(Opcode);
+            SduTimedOutHandler handler;
+            byte timedOutOpcode;
+
+            lock (timerLock) {
+                // A callback of a timer that was stopped or replaced meanwhile must not
+                // report a timeout for the current run.
+                if (!IsRunning || (int)data != timerGeneration) {
+                    return;
+                }
+
+                timer.Dispose();
+                HasTimedOut = true;
+                IsRunning = false;
+                handler = timedOutHandler;
+                timedOutOpcode = Opcode;
             }
 
-            timer.Dispose();
-            HasTimedOut = true;
-            IsRunning = false;
+            // Time has expired - notify the user of the event outside the lock,
+            // so that the handler may start the timer again
+            if (handler != null) {
+                handler(timedOutOpcode);
+            }
         }
     }
 }
